When the quantity typed on a delivery row exceeds the stock in hand, the message only says how much is missing. That figure is in base units, so a user delivering in boxes has to work out alone how many can still go out.

The message should also name the quantity that stock still covers, in the row's own unit. Where the typed quantity is refused, the user should be able to accept that figure into the editor and confirm it with Return. Where the shortage is only a warning, the typed quantity should still be stored. If stock covers nothing, the message should stay as it is today.

The stock check takes the typed quantity, subtracts what the Qty cell's Tag holds, multiplies the difference by the unit factor and compares the result with QtyInHand. When it is larger, both branches show the same text: the product name and "is Insufficient by" some number. That number is drowQty minus QtyInHand, and drowQty has already been multiplied by dConFactor, so the shortfall is in base units while the user types in the row's unit.

The example in the comment shows the problem. Typing 5 where the Tag holds 2, with a factor of 12, gives 36, and against 30 in hand the message reports a shortfall of 6. Nothing tells the user that 6 is not a number of the units just typed. Someone who reads it literally cannot take 6 from 5, and someone who understands it still has to know the factor and the saved quantity to find an acceptable entry. In the refusing branch the handler then returns, so they try again until something passes.

All the values needed for the answer are at hand at that point. The check passes when (typed - dOldValue) * dConFactor is no more than QtyInHand, so for a positive factor the limit is dOldValue plus QtyInHand divided by dConFactor. I count only whole units of the in-hand part, using Math.Floor. In the example that is 2 + floor(30 / 12), which is 4, and feeding 4 back in gives (4 - 2) * 12 = 24, which is not above 30. The message keeps its shortfall of 6 and gains a line saying stock covers 4, followed by the row's UnitName, so the two figures are less easily confused.

I prefer whole units to the exact quotient of 2.5. A fraction of a box is seldom what somebody wants to send, and the value is later stored in a rounded format, so an exact quotient could be rounded up past the stock. The cost is that goods sold by weight get a slightly low suggestion: with 12.75 in hand, a factor of 1 and nothing saved, the offer is 12. That is tolerable because the figure is only a proposal that lands in the editor, where the user can type a more precise one.

In the refusing branch I turn the message into a Yes/No question when there is something to offer. I could let Yes fall through to the code that stores the quantity, which saves a keystroke. But users dismiss today's box with Return, and Yes is presumably the default button, so a reflex would store a quantity nobody has looked at. Instead, Yes only fills txtData and puts the caret at the end, and the existing return still follows. The cell keeps its old value, as the comment there already says, and a second Return runs the check again on the new text. No leaves the typed text alone.

The other branch only warns, and its typed quantity goes on to be stored. I leave that flow alone and do not ask a question there, because a Yes that shrinks the quantity would change what the same keystrokes do today. It still benefits from the extra line, so its box keeps a single acknowledgement and simply says more. Since both branches build the same sentence, I move that sentence into one private method, so the wording cannot drift apart, and put the calculation of the covered quantity in a second one.

Some inputs have no useful answer. With 5 in hand, a factor of 12 and nothing saved, typing 1 gives a shortfall of 7 and a covered quantity of 0. Today's text is then shown unchanged in the plain box, with no offer. A factor of zero or less would make the division meaningless, so it is treated the same way. Negative results are raised to 0.

A negative QtyInHand needs no special handling, because the formula mirrors the check. With 10 saved, -12 in hand and a factor of 12, retyping 10 is refused, since 0 is above -12. The covered quantity is 10 - 1, which is 9, and 9 passes because -12 is not above -12. For any positive factor the offer is also smaller than the refused entry, so it never suggests more than was typed.

I write the offer into the editor with a plain ToString rather than the display format. The text is read back through General.Val, and I would still have to check how that treats group separators, so the safest form is the one a user would type. The message itself uses GetNumericFormat, as the shortfall already does.

A test should pin the 5, 2, 12 and 30 case: 6 short, 4 covered, the cell untouched after Yes, the editor holding 4, and a further Return storing it. It should also cover No keeping 5 in the editor, the case where nothing is covered and the old text appears alone, and the warning branch storing the typed quantity after its box closes.

@@ -4,7 +4,9 @@
  * the product list, and letter and function keys mark free items, cycle units or open an item
  * search. Return commits the typed text to the current column and then runs that column's
  * follow-up: product lookup, batch selection, stock and rate checks, discount navigation or
- * salesman lookup. Row totals are refreshed through CalculateRowAmount after the quantity or unit
+ * salesman lookup. When stock falls short, the message names the quantity that stock still covers
+ * and, where the typed quantity is refused, offers it for the editor.
+ * Row totals are refreshed through CalculateRowAmount after the quantity or unit
  * changes. Any exception ends the handler through the empty catch at its end, and changes already
  * applied to the row stay in place.
  */
@@ -327,7 +329,9 @@
                                 // Only the increase over the quantity saved in the cell's Tag is
                                 // checked, converted to base units. For example, typing 5 where
                                 // the Tag holds 2, with a unit factor of 12, gives (5 - 2) * 12 =
-                                // 36. Against 30 in hand, that reports a shortfall of 6.
+                                // 36. Against 30 in hand, that reports a shortfall of 6. The
+                                // quantity covered is then 4, the 2 in the Tag plus the 2 whole
+                                // units of 12 that fit in 30.
                                 drowQty = General.Val(txtData.Text);
                                 double dOldValue = General.Val(dgvInventory.CurrentRow.Cells["Qty"].Tag);
                                 drowQty = drowQty - dOldValue;
@@ -336,7 +340,23 @@
                                 drowQty = drowQty * dConFactor;
                                 if (drowQty > ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["QtyInHand"].FormattedValue))
                                 {
-                                    General.ShowMessageBox("Quantity in \r\n" + dgvInventory.CurrentRow.Cells["ProductName"].FormattedValue.ToString() + "\r\nis Insufficient by " + (drowQty - General.Val(dgvInventory.CurrentRow.Cells["QtyInHand"].FormattedValue)).ToString(ZenbeVia.General.GetNumericFormat()), Application.ProductName);
+                                    // When stock covers a smaller quantity, it is offered in
+                                    // place of the typed one. Accepting it only fills the editor,
+                                    // so the user confirms it with another Return or corrects it.
+                                    double dCoveredQty = GetQtyCoveredByStock(dOldValue, dConFactor);
+                                    string sMessage = GetShortfallMessage(drowQty, dCoveredQty);
+                                    if (dCoveredQty > 0)
+                                    {
+                                        if (General.ShowMessageBox(sMessage + "\r\nDo you want to use this quantity?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                                        {
+                                            txtData.Text = dCoveredQty.ToString();
+                                            txtData.SelectionStart = txtData.Text.Length;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        General.ShowMessageBox(sMessage, Application.ProductName);
+                                    }
                                     // The return comes before Handled is set and before the value
                                     // is stored, so the cell keeps its old quantity and focus
                                     // stays in the editor.
@@ -357,7 +377,9 @@
 
                                 if (drowQty > ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells["QtyInHand"].FormattedValue))
                                 {
-                                    General.ShowMessageBox("Quantity in \r\n" + dgvInventory.CurrentRow.Cells["ProductName"].FormattedValue.ToString() + "\r\nis Insufficient by " + (drowQty - General.Val(dgvInventory.CurrentRow.Cells["QtyInHand"].FormattedValue)).ToString(ZenbeVia.General.GetNumericFormat()), Application.ProductName);
+                                    // Rows of this type are only warned about, so the typed
+                                    // quantity is still stored below.
+                                    General.ShowMessageBox(GetShortfallMessage(drowQty, GetQtyCoveredByStock(dOldValue, dConFactor)), Application.ProductName);
                                 }
                             }
 
@@ -508,5 +530,36 @@
         }
 
         #endregion
+
+        #region Stock Shortfall
+
+        /// <summary>
+        /// Returns the quantity of the current row, in the row's own unit, that still passes the
+        /// stock check: the saved quantity plus the whole units that QtyInHand covers. Returns 0
+        /// when the unit factor is not positive or when stock covers nothing.
+        /// </summary>
+        private double GetQtyCoveredByStock(double dOldValue, double dConFactor)
+        {
+            if (dConFactor <= 0) return 0;
+            double dQtyInHand = General.Val(dgvInventory.CurrentRow.Cells["QtyInHand"].FormattedValue);
+            return Math.Max(0, dOldValue + Math.Floor(dQtyInHand / dConFactor));
+        }
+
+        /// <summary>
+        /// Builds the shortfall text for the current row. The shortfall is in base units, while
+        /// the covered quantity is in the row's unit and is left out when it is 0.
+        /// </summary>
+        private string GetShortfallMessage(double drowQty, double dCoveredQty)
+        {
+            double dQtyInHand = General.Val(dgvInventory.CurrentRow.Cells["QtyInHand"].FormattedValue);
+            string sMessage = "Quantity in \r\n" + dgvInventory.CurrentRow.Cells["ProductName"].FormattedValue.ToString() + "\r\nis Insufficient by " + (drowQty - dQtyInHand).ToString(ZenbeVia.General.GetNumericFormat());
+            if (dCoveredQty > 0)
+            {
+                sMessage += "\r\nStock covers " + dCoveredQty.ToString(ZenbeVia.General.GetNumericFormat()) + " " + dgvInventory.CurrentRow.Cells["UnitName"].FormattedValue.ToString();
+            }
+            return sMessage;
+        }
+
+        #endregion
     }
 }
